The building's footprint and roof height are written out as bare numbers in several places: the roof-aimed drops pass -40 and 40 by hand, the roof rest height is typed as 6.5, and the "not under the roof" check repeats all four bounds. State the building once so these tests cannot drift apart.

The class comment describes the map as a building over x -50..-30 and z 30..50 with its roof at 6.5. The tests then restate that geometry as loose literals. The keep-reachable test aims at (-40f, 40f), expects a log line with "(-40, 40)" typed out, and checks the result with a four-term condition: at.x > -30f || at.x < -50f || at.z > 50f || at.z < 30f. The theory that leaves the setting off repeats -40f, 40f and the rest height 6.5f in its InlineData. If the building moves, each of these has to be found and changed by hand, and a missed one still compiles but tests the wrong spot.

I will declare the bounds and roof height once as private constants, and derive the roof's centre from them. Constants rather than static fields are the right choice because the theory passes them through InlineData, and attribute arguments must be compile-time constants. A const float is allowed there. I will also add a small predicate that says whether a point lies inside the footprint, and assert that it is false. That reads better than the negated disjunction. The expected log text is built from the centre with the F0 format, the same way the neighbouring theory already builds its verdict text from x and z. The hanging-edge test keeps its own values for now.

The predicate must match the old condition exactly. Its bounds are inclusive: x >= -50 and x <= -30, z >= 30 and z <= 50. That is the exact negation of the old disjunction. At (-29.9, 0, 40) the old condition is true because x > -30, and the new predicate is false, so the test passes under both. At (-30, 0, 40) no term of the old condition holds and the predicate is true, so the test fails under both. No check becomes looser.

The centre works out to ((-50 + -30) / 2, (30 + 50) / 2) = (-40, 40). The drop target, the formatted "Moved at (-40, 40) -> " text and the roof theory row therefore stay the same as today, and so does the expected rest height of 6.5. The existing assertions already pin the behaviour down, and they keep their current values.

@@ -13,6 +13,12 @@
     // The map of every raid: ground at 0, a building over x -50..-30, z 30..50 with its roof at 6.5.
     public class AirdropTests
     {
+        private const float RoofMinX = -50f, RoofMaxX = -30f, RoofMinZ = 30f, RoofMaxZ = 50f, RoofY = 6.5f;
+        private const float RoofCentreX = (RoofMinX + RoofMaxX) / 2f, RoofCentreZ = (RoofMinZ + RoofMaxZ) / 2f;
+
+        private static bool UnderTheRoof(Vector3 p) =>
+            p.x >= RoofMinX && p.x <= RoofMaxX && p.z >= RoofMinZ && p.z <= RoofMaxZ;
+
         private static void KeepReachable(TestHost host, bool on) =>
             ((ConfigEntry<bool>)host.Plugin.Config.Entries.Single(e => e.Definition.Key == "Keep airdrops reachable")).Value = on;
 
@@ -87,11 +93,11 @@
             using var host = new TestHost();
             KeepReachable(host, true);
 
-            var at = GameAirdrop(host, -40f, 40f);
+            var at = GameAirdrop(host, RoofCentreX, RoofCentreZ);
 
-            Assert.True(host.Logged("Airdrop landing check: Moved at (-40, 40) -> "));
+            Assert.True(host.Logged($"Airdrop landing check: Moved at ({RoofCentreX:F0}, {RoofCentreZ:F0}) -> "));
             Assert.Equal(0f, at.y);
-            Assert.True(at.x > -30f || at.x < -50f || at.z > 50f || at.z < 30f, $"at {at}, under the roof");
+            Assert.False(UnderTheRoof(at), $"at {at}, under the roof");
         }
 
         // Open ground is clear, off the map there is no spot, and with the setting off nothing is checked: the crate
@@ -99,7 +105,7 @@
         [Theory]
         [InlineData(0f, 100f, true, "Clear", 0f)]
         [InlineData(1000f, 1000f, true, "NoSpot", 0f)]
-        [InlineData(-40f, 40f, false, null, 6.5f)]
+        [InlineData(RoofCentreX, RoofCentreZ, false, null, RoofY)]
         public void TheLandingCheckLeavesAClearOrHopelessDropAndIsOffWithTheSetting(float x, float z, bool on, string verdict, float restY)
         {
             using var host = new TestHost();
